Converting a raw stat into a combat-rating value gives callers a single number. When the stat is past its soft cap, that number mixes what was earned up to the cap with what the excess adds at its own rate. The caller cannot tell which is which, or even that a cap was reached. A character screen therefore cannot explain to a player why further points count differently. Let callers optionally learn the cap, whether and by how much the stat exceeds it, and how much of the result comes from that excess. Existing conversions must keep their results.

ConvertCombatRatingStat takes a stat type, a value, a career and a level, and returns one float. Inside, it asks _GetF for two numbers, the coefficient f and the cap stat_value_max. Both are locals, so they are gone once the method returns. The caller learns the result but not whether the cap took part in it.

That matters because the capped formulas are sums of two different things. In the critical-level branch the first term is config.c * stat_value_max / (stat_value_max + f) and the second is config.c * x / (x * LIMIT_RATING_A + f), where x is the excess over the cap. The avoid branch has the same shape without config.c, and the last branch uses stat_value_max / f plus the same kind of excess term. The split already exists at the moment of calculation, and the addition throws it away.

Take the last branch with f = 50, a cap of 100 and LIMIT_RATING_A = 0.5. A value of 150 gives x = 50, so the result is 100 / 50 + 50 / (25 + 50), which is about 2.67. Today the caller gets 2.67 and nothing more. With the new form it gets the same 2.67 together with a cap of 100, an excess of 50 raw points and an excess share of about 0.67. Subtracting that share leaves 2, which is what the first 100 points are worth.

A value below the cap is worth spelling out too. With a critical-level stat, config.c = 1, f = 50, a cap of 100 and a value of 60, the normal curve gives 60 / 110, about 0.545. Under the new form the result is still about 0.545, the cap reads 100, and both the excess and its share are 0. A screen can then say that 40 more points fit under the cap, which is impossible to work out from 0.545 alone.

One alternative is to expose only the cap and let callers convert twice, once at the full value and once at the cap, then subtract. That works arithmetically, because x is 0 at the cap and the excess term vanishes. But it doubles the lookups, and it makes each caller repeat the rule for what an absent cap looks like. The method already holds both terms in one place, so reporting them from there is simpler and cannot drift away from the formula.

Another alternative is to change the return type to something that carries all the numbers. I reject that because the existing callers use the float directly. The player code converts a whole row of ratings this way, and the arena code does it for armor. So the four-argument method stays with its exact signature and forwards to an overload that has an extra out parameter. Nobody has to change a line, and only code that wants the detail has to mention it.

For the detail itself I use a small struct, OverCapPart, rather than three separate out parameters. The three numbers only make sense together, and a struct costs no heap allocation, which is pleasant because the plain method now creates one on every call and ignores it. The field names follow the local names already used in the method: stat_value_max for the cap, stat_value for raw points above it, and eval_value for their share of the result. I add an IsOverCap property because the first question a screen asks is simply whether the cap has been passed.

The order of assignments needs some care. The struct is cleared at the very start, so every early return leaves it in a defined state. The cap is copied only after the check for a zero f. When the lookup misses, whatever cap comes back with it is probably a filler and not something a player should see, so all fields stay 0 in that case. A cap of 0 therefore means that no cap applies, both for a miss and for data that carries 0. The test that chooses between the normal and the capped formula should treat 0 the same way, and that is worth checking when the tests are written.

There is one in-between case. A critical-level stat with a valid f but no CombatRatingConfig takes the early exit after its config lookup. The result is 0 as before, but the cap is already filled in, since it comes from the stat's own data and is still true. The excess fields are 0 because no excess was converted. I think that is more honest than wiping the cap, and the summary on the struct promises empty fields only when the coefficient is missing.

A value exactly at the cap must not count as over it. If it goes through a capped branch, x is 0, the excess share is 0 / f, and the property compares with a strict greater-than, so it says false. If it went through the normal formula, the fields would simply keep their cleared zeros. Either way the caller sees the same answer.

On numeric results, each capped branch now stores the excess term in the struct and then adds it to the same first term. The operations and their order are the same as now. The one theoretical difference is a runtime that keeps extra precision inside an expression, where storing the term rounds it first and could move the last bit. For a rating of this kind I accept that in exchange for writing each formula once, so the reported share is exactly the term that went into the total.

Tests should pin both overloads to the same result for each of the three branches, below, at and above the cap. Above it they should check the worked numbers: an excess of 50 and a share near 0.67 out of 2.67. The existing test that expects 0 for an avoid rating should have a companion which checks that every field is 0 when no coefficient is found. A last case with a cap of 0 in the data should report no excess however large the value is.

@@ -3,7 +3,8 @@
  * coefficients. Templates are keyed by stat type and hold one LevelItem row per career.
  * ConvertCombatRatingStat gets the coefficient f and the cap stat_value_max from _GetF, then picks
  * a formula by stat type, slowing growth above the cap through LIMIT_RATING_A from
- * CombatRatingConfig. Fetched templates sit in a static dictionary shared by all calls.
+ * CombatRatingConfig. An overload also reports the cap and how much of the stat and of the result
+ * lies above it. Fetched templates sit in a static dictionary shared by all calls.
  */
 using System.Collections.Generic;
 
@@ -54,6 +55,37 @@
             }
         }
 
+
+        /// <summary>
+        /// How one conversion relates to the cap of its stat. All fields are 0 when there is no
+        /// coefficient for the stat type, career and level.
+        /// </summary>
+        public struct OverCapPart
+        {
+            /// <summary>
+            /// The cap in raw stat points. 0 means that no cap applies.
+            /// </summary>
+            public float stat_value_max;
+
+            /// <summary>
+            /// Raw stat points above the cap. 0 when the value does not exceed the cap.
+            /// </summary>
+            public float stat_value;
+
+            /// <summary>
+            /// The share of the converted result that comes from stat_value. The result minus this
+            /// share is what the points up to the cap give.
+            /// </summary>
+            public float eval_value;
+
+            /// <summary>
+            /// A value exactly at the cap is not over it.
+            /// </summary>
+            public bool IsOverCap
+            {
+                get { return stat_value > 0; }
+            }
+        }
 
         private static Dictionary<int, CombatRatingTemplate2> _cachedTemplates = new Dictionary<int, CombatRatingTemplate2>();
 
@@ -113,15 +145,30 @@
 
         public static float ConvertCombatRatingStat(int stat_type, float value, int career, int level)
         {
+            OverCapPart over_cap;
+            return ConvertCombatRatingStat(stat_type, value, career, level, out over_cap);
+        }
+
+        /// <summary>
+        /// Returns the same result as the overload without over_cap, and reports in over_cap where
+        /// the cap lies and what the points above it contribute. For a stat type that is neither
+        /// critical level nor avoid, with f = 50, cap 100 and LIMIT_RATING_A = 0.5, value 150
+        /// returns about 2.67, of which the 50 points above the cap give about 0.67.
+        /// </summary>
+        public static float ConvertCombatRatingStat(int stat_type, float value, int career, int level, out OverCapPart over_cap)
+        {
+            over_cap = new OverCapPart();
             float eval_value = 0;
             float f;
             float stat_value_max;
             _GetF(stat_type, career, level, out f, out stat_value_max);
-            // A zero f returns 0, whether it comes from a miss or from the data.
+            // A zero f returns 0, whether it comes from a miss or from the data. over_cap stays
+            // empty then, because the cap of a miss is not a real one.
             if (f == 0)
             {
                 return eval_value;
             }
+            over_cap.stat_value_max = stat_value_max;
             if (stat_type == (int)COMBAT_RATING_TYPE.COMBAT_RATING_TYPE_CRITICAL_LEVEL)
             {
                 var config = MetadataManager.Instance.GetConfig<CombatRatingConfig>(false);
@@ -140,7 +187,9 @@
                     // The part up to the cap keeps the normal curve. The excess x gets a
                     // denominator raised by x * LIMIT_RATING_A, so each extra point adds less.
                     float x = value - stat_value_max;
-                    eval_value = config.c * stat_value_max / (stat_value_max + f) + config.c * x / (x * LIMIT_RATING_A + f);
+                    over_cap.stat_value = x;
+                    over_cap.eval_value = config.c * x / (x * LIMIT_RATING_A + f);
+                    eval_value = config.c * stat_value_max / (stat_value_max + f) + over_cap.eval_value;
                 }
             }
             else if (stat_type == (int)COMBAT_RATING_TYPE.COMBAT_RATING_TYPE_AVOID)
@@ -152,7 +201,9 @@
                 else
                 {
                     float x = value - stat_value_max;
-                    eval_value = stat_value_max / (stat_value_max + f) + x / (x * LIMIT_RATING_A + f);
+                    over_cap.stat_value = x;
+                    over_cap.eval_value = x / (x * LIMIT_RATING_A + f);
+                    eval_value = stat_value_max / (stat_value_max + f) + over_cap.eval_value;
                 }
             }
             else
@@ -171,7 +222,9 @@
                 else
                 {
                     float x = value - stat_value_max;
-                    eval_value = stat_value_max / f + x / (x * LIMIT_RATING_A + f);
+                    over_cap.stat_value = x;
+                    over_cap.eval_value = x / (x * LIMIT_RATING_A + f);
+                    eval_value = stat_value_max / f + over_cap.eval_value;
                 }
             }
             return eval_value;
